The end-of-level sequence decides whether the current scene is a real level or a menu/splash scene by comparing the scene name against six hard-coded names, and that same list is written out twice. Adding a new menu, splash or credits scene means editing both copies in code, and if one copy is missed the two decisions disagree. The set of non-level scenes should be editable per instance in the Inspector and checked in one place. The default must give exactly today's behaviour for the six existing names.

When the normal, non-inversed sequence crosses the distance threshold, the component makes two decisions that depend on the active scene's name. First, it writes the scene name into `PersistantLevelData.previouslevel` on the "LVLDAT" object. Second, if that object reports the game as completed, it chooses between loading "levelSelect" and loading `nextLevelName`. Both decisions use the same six-way `!=` comparison against "audio_splash", "levelSelect", "mainmenu", "intermission_title", "logo_splash" and "tlogo_splash", and the whole expression is typed out twice with slightly different spacing.

That duplication is the real weakness. The list means "scenes that are not playable levels", but it exists only as two long boolean expressions. A designer who adds a new menu scene has no way to declare it from the editor. A maintainer who updates only one expression creates a scene that, for example, is not recorded as a previous level but is still sent back to levelSelect after completion, or the reverse. The header comment also calls this "menu and splash scenes" without saying which ones those are.

I want the list to be data on the component: a public string array of non-level scene names, initialised with the six current names in the same order. One private helper answers the single question "is this scene a playable level?", and both decisions call it. Because Unity serialises public arrays, the list shows up in the Inspector on the "Main Camera" object that carries the effect. Scenes and prefabs saved before the field existed have no stored value for it, so they fall back to the initialiser, which is exactly today's list. Components created in code with AddComponent, as the example setup does, get the same default. Callers that set only `triggerObject`, `nextLevelName` and `WindFX` therefore see no difference.

I also considered a static readonly array or a const list shared across the class. That would remove the duplication but keep the data out of the editor, and the whole point is that a new menu scene should not need a code change. A global setting on `PersistantLevelData` would be another option, but that class belongs to the rest of the program and probably holds saved progress, so I leave its shape alone. The per-instance array is the smallest change that fits the component's existing pattern of public, Inspector-tuned fields like `duration`, `distance` and `nextLevelName`.

Inside the threshold branch I read `SceneManager.GetActiveScene ().name` once into a local and compute the "is a level" flag once. Both uses then refer to the same value. The analytics progression event also uses the local name, which is the same string it receives today, so the reported value is unchanged. Reading the name once is safe because `SceneManager.LoadScene` is only called at the end of that block, so the active scene cannot change between the reads.

The helper uses `System.Array.IndexOf` with full qualification. The file has no `using System;`, and the single call does not justify a new import. `IndexOf` on a string array compares with `string.Equals`, which is ordinal and case-sensitive, just like the current `!=` comparisons. A scene named "MainMenu" is therefore still treated as a level, as it is now. I keep that behaviour on purpose rather than switching to a case-insensitive comparison.

Edge cases. If the array is emptied in the Inspector, every scene counts as a level. The splash and menu scenes would then be recorded as `previouslevel` and, once the game is completed, send the player to levelSelect. That is a designer's explicit choice and the result is predictable. If the array is null, which Unity serialisation does not produce but code could by assigning it, the helper treats it like an empty list rather than throwing. A `NullReferenceException` in the middle of the level transition would leave the player stuck on a sliding camera. Null or empty entries in the array simply never match a real scene name.

The finale (`finaleInversed`) branch does not look at scene names at all. It calls `SetGameCompleted` when "LVLDAT" is present and loads `nextLevelName`, so it stays as it is. The black sprite timing, the portal effect activation and the player parenting that the finale test checks are untouched. The movement math, the threshold test `temp.z - t * 5 < distance` and the loading order also stay the same; only the two scene-name conditions are rewritten.

Comments need updating so they stay true. The file header's "except for menu and splash scenes" becomes a reference to the configurable list and its default contents. The comment above the completed-game check says "Menu and splash scenes still go to nextLevelName"; it becomes a statement about scenes in the list. I also add a doc comment on the new field explaining both effects of listing a scene, in the same `/// <summary>` style the file already uses for `active`.

Take a regular level, say a scene named "level3", with LVLDAT present and the game already completed. Under the present lines, none of the six names match, so `previouslevel` becomes "level3", the analytics event reports "level3", and "levelSelect" is loaded. Under the new lines, "level3" is not in the default array, so `IsLevelScene` returns true and the same three things happen in the same order. Now take "mainmenu" in the same situation. Today the first condition is false, so nothing is recorded, and the inner condition is false, so `nextLevelName` loads. With the new code, "mainmenu" is found at index 2, the helper returns false, and again nothing is recorded and `nextLevelName` loads.

The new capability shows with a scene that does not exist in the list yet, for instance a credits scene called "credits_roll". Today it is always treated as a level. It overwrites `previouslevel`, and after completion it diverts the player to levelSelect instead of continuing. After this change a designer adds "credits_roll" to the array on that scene's camera. The scene is then skipped for `previouslevel` and continues to `nextLevelName`, with no code change. Without that entry it behaves exactly as today.

For tests, I would cover the default contents: a fresh component has exactly the six names, so old scenes keep their meaning. In a scene whose name is in the list, with LVLDAT reporting completion, `previouslevel` must stay untouched and the next scene must be `nextLevelName`. Adding an arbitrary name to the array must flip a level scene to non-level behaviour for both decisions at once. Clearing the array must make a formerly excluded name behave like a level. A null array must not throw when the threshold is crossed. The existing finale assertions on the portal and the black sprite should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Runs an end-of-level sequence once triggerObject is gone or triggered is set. It spawns WindFX
  * once and then moves this object along z each frame. In the normal mode the object slides toward
  * negative z. Past a threshold, it records the finished level in PersistantLevelData, except for
- * menu and splash scenes, sends a GameAnalytics completion event and loads the next scene. In the
+ * the scenes listed in nonLevelScenes (menus and splash screens by default), sends a GameAnalytics
+ * completion event and loads the next scene. In the
  * finaleInversed mode the object moves toward positive z and carries the player as a child. It
  * shows a black sprite, then marks the game completed and loads nextLevelName.
  */
@@ -24,6 +25,20 @@
     public bool finaleInversed;
 	GameObject lvldat;
 	public bool devlvl;
+	/// <summary>
+	/// Scenes that are not playable levels, such as menus and splash screens. Finishing one of
+	/// them does not record it as the previous level in PersistantLevelData and, once the game
+	/// has been completed, still continues to nextLevelName instead of returning to levelSelect.
+	/// Can be edited in the Inspector when new menu or splash scenes are added.
+	/// </summary>
+	public string[] nonLevelScenes = new string[] {
+		"audio_splash",
+		"levelSelect",
+		"mainmenu",
+		"intermission_title",
+		"logo_splash",
+		"tlogo_splash"
+	};
 	/// <summary>
 	/// Ensures that WindFX is spawned and the start time is taken only on the first triggered
 	/// frame.
@@ -68,22 +83,20 @@
 				// Once t reaches 1 the object stops moving, but t keeps growing in this test, so
 				// the threshold is still crossed later.
 				if (temp.z - t * 5 < distance) {
-					if (SceneManager.GetActiveScene().name != "audio_splash" && SceneManager.GetActiveScene().name != "levelSelect" &&
-					    SceneManager.GetActiveScene().name != "mainmenu" && SceneManager.GetActiveScene().name != "intermission_title"
-					    && SceneManager.GetActiveScene().name != "logo_splash" && SceneManager.GetActiveScene().name != "tlogo_splash") {
+					string sceneName = SceneManager.GetActiveScene ().name;
+					bool isLevel = IsLevelScene (sceneName);
+					if (isLevel) {
 						lvldat = GameObject.Find ("LVLDAT");
 						if (lvldat != null) {
-							lvldat.GetComponent<PersistantLevelData> ().previouslevel = SceneManager.GetActiveScene ().name;
+							lvldat.GetComponent<PersistantLevelData> ().previouslevel = sceneName;
 						}
 					}
-					GameAnalyticsSDK.GameAnalytics.NewProgressionEvent (GameAnalyticsSDK.GAProgressionStatus.Complete, SceneManager.GetActiveScene ().name);
+					GameAnalyticsSDK.GameAnalytics.NewProgressionEvent (GameAnalyticsSDK.GAProgressionStatus.Complete, sceneName);
 					// After the game has been completed, finishing a regular level returns to
-					// levelSelect instead of nextLevelName. Menu and splash scenes still go to
-					// nextLevelName.
+					// levelSelect instead of nextLevelName. Scenes listed in nonLevelScenes still
+					// go to nextLevelName.
 					if (GameObject.Find ("LVLDAT") != null && GameObject.Find ("LVLDAT").GetComponent<PersistantLevelData> ().GetGameCompleted ()) {
-						if (SceneManager.GetActiveScene ().name != "audio_splash" && SceneManager.GetActiveScene().name != "levelSelect" &&
-						    SceneManager.GetActiveScene().name != "mainmenu" && SceneManager.GetActiveScene().name != "intermission_title"
-						    && SceneManager.GetActiveScene().name != "logo_splash" && SceneManager.GetActiveScene().name != "tlogo_splash") {
+						if (isLevel) {
 							SceneManager.LoadScene ("levelSelect");
 						} else {
 							SceneManager.LoadScene (nextLevelName);
@@ -127,4 +140,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns true when sceneName is a playable level, that is, when it is not listed in
+	/// nonLevelScenes. A missing list counts as empty, so every scene is then a level.
+	/// </summary>
+	bool IsLevelScene (string sceneName) {
+		if (nonLevelScenes == null) {
+			return true;
+		}
+		return System.Array.IndexOf (nonLevelScenes, sceneName) < 0;
+	}
 }
